Tapping the buttons on the create-task screen more than once in quick succession starts more than one navigation. Two quick taps on "add" with a type selected can open two identical task forms, one on top of the other, and the user has to close both. Two quick taps on the back button can pop more than this screen off the modal stack. The first tap should win and further taps should be ignored until that navigation has finished. The same applies while the screen is sending the user to the locations page because no site is stored.

The page has three places that navigate. The first is the queued lambda in the constructor, which sends the user to `//LocationsPage` through `Shell.Current.GoToAsync` when `siteId` is 0. The second is `addTask_Clicked`, which builds the task URL and awaits `Navigation.PushModalAsync(new TaskPage(url))`. The third is `goHome_clicked`, which awaits `Navigation.PopModalAsync()`. Both handlers are `async void` event handlers, and nothing records that a navigation is already in progress.

That is the cause of the problem. A modal push or pop is animated. The awaited task does not finish until the transition is done, and the button on this page stays tappable the whole time. A second Clicked event during that window runs the handler again from the start. In `addTask_Clicked` the selected item is still set, so the second tap builds the same URL and pushes a second `TaskPage`. In `goHome_clicked` the second tap calls `PopModalAsync` again. This page is opened modally from the home page, so that second pop probably removes whatever modal sits beneath it, or throws if nothing is left, and the exception surfaces through the `async void` handler. The redirect has the same weakness: while `GoToAsync` is running, a tap on back or add can start a competing navigation.

Take two quick taps on add with a type whose `Id` is 7 selected. Today both taps log the masked URL, each pushes its own `TaskPage` with the same URL, and two forms end up stacked. With the change, the first tap sets a flag before pushing. The second tap sees the flag and returns before it reads the selection, so exactly one form opens and one line is logged. For two quick back taps, today both reach `PopModalAsync`. With the change, only the first does, and the second returns at once.

I want one page-level boolean, `isNavigating`. Each of the three navigation sites sets it before it awaits and clears it in a `finally`. The two button handlers check it first and return early when it is set. The redirect does not need to check it, because it runs once, right after construction and before any user input can have started a navigation. It only sets the flag so the buttons stay inert while it runs. I keep it as a plain bool with no locking, because every one of these entry points runs on the main thread. The constructor queues its lambda there, and Clicked events arrive there. The check and the assignment therefore cannot interleave.

The code suggests two other ways to do this. One is to disable the buttons through `IsEnabled`. That needs the buttons to be named in the XAML, which this page may not do, since the handlers are wired only by event name. It would also change how the buttons look, which the stored colour preferences currently control. The other is to deselect `tasktypes` after pushing. That fixes only the add case, and it changes what the user sees when they come back from the task form. The flag fixes all three sites, leaves the markup alone, and keeps the current selection.

Clearing the flag in `finally` matters. If `PushModalAsync` or `PopModalAsync` throws, the flag must not stay stuck, or the page would go dead for good. The exception still propagates as it does today, so error behaviour is unchanged. `PushModalAsync` completes once the `TaskPage` is on screen, not when it is dismissed. So by the time the user closes the form and returns here, the flag is already clear and add works again. For the pop, the page is gone once the await completes, and clearing the flag is harmless.

In `addTask_Clicked` the flag check comes before the selection check, so an ignored tap does no work at all. Otherwise the handler is unchanged: the empty-selection early return, the token and `businessId` lookups, the URL format and the masked log line stay as they are. The flag is set only after those, right before the push. A tap with nothing selected therefore never sets it.

The redirect keeps its `return` after the try/finally, so the `GetTaskTypes` call is still skipped for site 0. Its comment needs extending to say why the flag is held. The existing comment on `PopModalAsync` stays true, since that call still pops the top modal page. Nothing public changes. The constructor signature that the home page uses to push this page, and the type that the UI tests assert on, are unaffected.

A test should tap add twice in a row with a type selected, without waiting between taps, and assert that the modal stack grew by exactly one `TaskPage`. A second test should tap back twice and assert that only this page left the stack and the page beneath it is still the current one. A third should check that after a `TaskPage` is dismissed, a single tap on add opens a new one, which proves the flag was cleared.

@@ -13,6 +13,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CreateTask : ContentPage
 {
+    // Set while this page is pushing, popping or redirecting, so that repeated taps cannot
+    // start a second navigation before the first one has finished.
+    private bool isNavigating;
+
 	public CreateTask()
 	{
 		InitializeComponent();
@@ -39,8 +43,17 @@
             // 0 is the default Get returns when no site id has been stored.
             if (siteId == 0)
             {
-                // No task types are requested for siteId 0.
-                await Shell.Current.GoToAsync($"//LocationsPage");
+                // No task types are requested for siteId 0. The flag stays set during the
+                // redirect so the back and add buttons cannot start a navigation of their own.
+                isNavigating = true;
+                try
+                {
+                    await Shell.Current.GoToAsync($"//LocationsPage");
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
                 return;
             }
             
@@ -55,6 +68,11 @@
 
     private async void addTask_Clicked(object sender, EventArgs e)
     {
+        // A further tap while a task page is still being opened is ignored.
+        if (isNavigating)
+        {
+            return;
+        }
         var selectedItem = (TaskTypes)tasktypes.SelectedItem;
         // With no type selected, the button does nothing.
         if (selectedItem == null)
@@ -67,12 +85,33 @@
         var url = "https://tasks-api.example/new-task.html?i=" + selectedItem.Id + "&t=" + token + "&b=" + businessId;
         // Logs the same URL with the token masked.
         System.Console.WriteLine("https://tasks-api.example/new-task.html?i=" + selectedItem.Id + "&t=***&b=" + businessId);
-        await Navigation.PushModalAsync(new TaskPage(url));
+        isNavigating = true;
+        try
+        {
+            await Navigation.PushModalAsync(new TaskPage(url));
+        }
+        finally
+        {
+            isNavigating = false;
+        }
     }
 
     private async void goHome_clicked(object sender, EventArgs e)
     {
-        // Pops the top page off the modal stack.
-        await Navigation.PopModalAsync();
+        // A further tap while this page is already closing could pop whatever lies beneath it.
+        if (isNavigating)
+        {
+            return;
+        }
+        isNavigating = true;
+        try
+        {
+            // Pops the top page off the modal stack.
+            await Navigation.PopModalAsync();
+        }
+        finally
+        {
+            isNavigating = false;
+        }
     }
 }
